Logging out from the counter page does not actually leave it logged out. After Operation=logout the client is removed from Global, but the same load still pings it, the session keeps holding it so every later load pings it again, the logout button stays on the page, and closing the window still triggers the close confirmation. After a logout, the page should settle into a signed-out state: no more keep-alive pings for that session, no logout button, and no confirmation prompt when the window is closed. Callers should also be able to ask the page whether this load logged out.

Today Page_Load reads the Client from the session under "client". If the request's Params carry Operation equal to "logout" and that client is not null, it calls Global.RemoveClient with the hash code of the client's Ip. Control then falls through to the ping block, which runs whenever client is not null and not Detached. Nothing in the logout branch changes either of those, so a client that was just removed from Global is still pinged, and Global.ElriNia.SCPing is still called, on the very request that logged it out.

The session is the larger problem. The logout branch never touches HttpContext.Current.Session, so the entry under "client" survives. The next time this small page loads without Operation, perhaps from a refresh or a timer, it finds the same Client object and pings it again. The keep-alive therefore outlives the logout for as long as the session does. Login probably looks clients up through Global.Clients rather than through this session entry, so the stale object does no good there either.

The client side has the same gap. ScriptBlock always emits a block that declares gs_ConfirmClose and gs_ConfirmLogout and sets window.onbeforeunload to CloseIt. After a logout there is nothing left to confirm, yet closing the window still asks, probably using gs_ConfirmClose or gs_ConfirmLogout inside CloseIt. The LogoutBtn also stays visible and offers to log out a session that is already gone.

I want one piece of state that says this load performed a logout, with everything else following from it. A private bool loggedOut, false by default, is set inside the logout branch. A public read-only IsLoggedOut exposes it, because a page that ran the logout is the natural thing to ask. No other file uses this page today, so adding a member breaks nobody, and no existing member changes its name or type.

In the logout branch, after the existing RemoveClient call, I remove "client" from the session, set the local client to null, set loggedOut and hide LogoutBtn. Nulling the local variable is the simplest way to stop the ping on this request, because the existing condition already skips a null client. I prefer that to widening the ping condition with a third clause, since the condition keeps one meaning: there is a live client to ping. The comment above that block needs mending, though. Today it says only that a missing login or a detached client skips the ping, and after this change a logout on this request does too.

I set loggedOut even when client was already null. A request that says Operation=logout while the session holds nothing is still asking to be signed out. Showing the button or a close confirmation in that case would be just as wrong. Session.Remove on a missing key is harmless, so the branch needs no extra guard. Only the RemoveClient call stays inside the null check, because it needs client.Ip.

ScriptBlock is public, so I keep its output exactly as it is while loggedOut is false. When loggedOut is true it returns a block of the same shape. It still declares gs_ConfirmClose and gs_ConfirmLogout from LoadString(40037) and LoadString(40038), so any page script that reads those globals does not fail on an undefined name. The only difference is that window.onbeforeunload is set to null instead of CloseIt. I choose null over simply leaving the line out because it clearly clears any handler that other script on the page may already have set. I also considered building the string with a placeholder for the handler name. That would fold two readable literals into one harder one, and it would put the JavaScript identifier through String.Format next to the localized strings. Two plain literals in the file's existing verbatim style are easier to review.

RegisterScript itself does not need new logic. It registers ScriptBlock under the page type, and ScriptBlock now picks the right variant. Because RegisterScript runs from OnPreRender and Page_Load has already run by then, loggedOut is settled before the block is built. I add a short comment there saying so, since the dependency on load order is new. I leave the registration key alone, because changing it is not what this work is about.

Hiding LogoutBtn uses Visible, which any server control has. The button stays declared and wired, so the markup and any handler attached to it are unaffected. It simply does not render after a logout. NoteLbl keeps its current text. I have no loaded string for a signed-out note and do not want to invent a resource id.

Take a first example: a request with Operation=logout while the session holds a live, non-detached client. Today RemoveClient runs, then client.Ping() and SCPing run, the session still holds the client, the button renders and onbeforeunload is CloseIt. With the change, RemoveClient runs, the session entry is removed, no ping happens, IsLoggedOut is true, the button is hidden and onbeforeunload is null. Now take a second example: a plain load with no Operation right after that. Today it pings the removed client again. With the change the session gives null and nothing is pinged. On that second load loggedOut is false again, so the usual script with CloseIt is emitted. That is acceptable, since no client is being kept alive and the page behaves as it does before any login.

The file header also describes these behaviors, so it has to change with them. It currently says each load pings a non-detached client and that the script always hooks onbeforeunload to CloseIt. Both statements become conditional on there being no logout on that load, and the header should say the session entry is dropped on logout.

A test should pin down several things. A logout request with a session client calls RemoveClient once, leaves Session["client"] null, does not call Ping, and sets IsLoggedOut. ScriptBlock after that contains "window.onbeforeunload = null;" and not CloseIt. A logout request with an empty session still sets IsLoggedOut and hides the button without throwing. A normal load with a live client pings, leaves IsLoggedOut false, and produces exactly the same ScriptBlock text as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps a logged-in client's session alive from a small page. Each load reads the Client stored in
- * the session under "client" and removes it from Global when Operation=logout arrives. While the
- * client is not detached, each load pings the client and Global.ElriNia. Before rendering, a
- * script block is emitted that carries two loaded confirmation strings and hooks
- * window.onbeforeunload to CloseIt.
+ * the session under "client". When Operation=logout arrives, the client is removed from Global,
+ * the session entry is dropped and the page switches to a logged-out state for that load: the
+ * logout button is hidden and no ping is sent. While a client is still logged in and not detached,
+ * each load pings the client and Global.ElriNia. Before rendering, a script block is emitted that
+ * carries two loaded confirmation strings; it hooks window.onbeforeunload to CloseIt only while
+ * the load did not log out, and clears it otherwise.
  */
 namespace ASP {
     using System;
@@ -41,8 +43,36 @@
         
         protected CysaTra.SCButton LogoutBtn;
 
+        // Set by Page_Load when this request carried Operation=logout. Once it is set there is no
+        // session left to keep alive, so the page stops pinging and stops asking before closing.
+        private bool loggedOut = false;
+
+        /// <summary>
+        /// True when this load of the page has logged the client out.
+        /// </summary>
+        public bool IsLoggedOut {
+            get {
+                return loggedOut;
+            }
+        }
+
         public string ScriptBlock {
             get {
+                // After a logout the two globals are still declared, so page script that reads them
+                // keeps working, but onbeforeunload is cleared instead of hooked: there is nothing
+                // left to confirm, and closing the window must not ask about the session again.
+                if (loggedOut) {
+                    return String.Format(@"<script type=""text/javascript"">
+					/* <![CDATA[ */
+						var gs_ConfirmClose = ""{0}"";
+						var gs_ConfirmLogout = ""{1}"";
+
+						window.onbeforeunload = null;
+					/* ]]> */
+				</script>", Global.ElriNia.LoadString(40037), 
+					Global.ElriNia.LoadString(40038));
+                }
+
                 // The {0} and {1} placeholders are filled with loaded strings that become the
                 // JavaScript globals gs_ConfirmClose and gs_ConfirmLogout. The doubled quotes are
                 // verbatim-string escapes, so each pair comes out as a single double quote.
@@ -76,11 +106,22 @@
                         // same key Login uses to look up Global.Clients.
                         Global.RemoveClient(client.Ip.GetHashCode());
                     }
+
+                    // Drop the session entry as well. Otherwise the next load of this page would
+                    // find the removed client again and keep pinging it as if it were logged in.
+                    // Nulling the local also skips the ping below on this very request.
+                    HttpContext.Current.Session.Remove("client");
+                    client = null;
+                    loggedOut = true;
+
+                    // There is nothing left to log out of, so the button is not rendered.
+                    LogoutBtn.Visible = false;
                 }
             }
 
-            // A null session entry, meaning no login has happened yet, skips the ping, and so does
-            // a client whose Detached flag is set.
+            // A null client skips the ping. That covers a session where no login has happened yet
+            // and a request that has just logged out above. A client whose Detached flag is set
+            // skips it too.
             if(client != null && !client.Detached)
             {   
                 client.Ping();
@@ -97,7 +138,8 @@
             if (!(clientScript.IsClientScriptBlockRegistered(this.GetType(),"OpenCounter"))) {
                 // The block is keyed by the page type, so it is written at most once per render.
                 // The false argument tells ASP.NET not to wrap it, since the string already
-                // contains its own script tags.
+                // contains its own script tags. Page_Load has run by now, so ScriptBlock already
+                // reflects whether this load logged out.
                 clientScript.RegisterClientScriptBlock(this.GetType(), "CloseIt", ScriptBlock, false);
             }
         }
